Whenever any check in the password change dialog fails, all three boxes are wiped and the cursor goes back to the old-password box. A user who typed the old password correctly but picked a new one that is too short has to type the old password again. A user who only mistyped the old password loses the new password and its confirmation too. Callers should be able to choose that only the boxes that need retyping are cleared, with the cursor placed in the first of them. The current clear-everything behaviour stays the default, so existing callers are unaffected.

Today btnNext_Click runs its checks in a fixed order. First the old password must equal the stored one. Then InputPasswordCheck requires the new password to be between PASSWORD_LENGTH_MIN and PASSWORD_LENGTH_MAX characters, with every character between space and U+007F. Then the new password must differ from the old one, and finally the confirmation must match. Any failure shows its message through DispMsg and sets isErrorDisp. At the end, the isErrorDisp block clears txtOldPassword, txtNewPassword and txtPasswordCheck and focuses txtOldPassword, whichever check failed. The comment there says this outright: the user retypes the old password as well.

That is heavy-handed in most of the failure cases. Three of the four failures happen after the old password has already been accepted, yet the user still has to type it again. In the old-password failure, nothing about the new password has been judged, and it is still thrown away. The dialog offers no way to get a gentler behaviour.

I want the behaviour to be a choice rather than a silent change. The one caller I know of builds the dialog with this.ReadPassword() and writes dialog.NewPassword back, and it should keep getting exactly what it gets today. So I'll add a public bool property, ClearAllOnError, backed by a private field that starts as true. When it is true, the clearing is identical to now: all three boxes are emptied and focus goes to txtOldPassword. Only a caller that sets it to false sees anything new. I considered changing the default outright, since the selective behaviour is arguably better. But it alters what every existing screen does after an error, and the task is to add an option, not to change the dialog's policy.

For the selective mode I need to know which stage failed. The four failures fall into two groups. If the old password is wrong, only txtOldPassword is cleared, and focus returns to it. The new password and confirmation were never examined, so they can stay. If the old password was right, the failure belongs to the new password: bad length or characters, equal to the old one, or a mismatched confirmation. In that case txtNewPassword and txtPasswordCheck are cleared, txtOldPassword keeps its text, and focus moves to txtNewPassword.

I thought about clearing only the confirmation when just the confirmation mismatches. But there is no way to tell which of the two entries is the mistaken one. Leaving a possibly wrong new password in place would invite the user to confirm a typo, so both go. For the input-check and same-as-old failures, the confirmation was presumably typed to match a rejected password, so clearing it with the new box is the natural thing.

So btnNext_Click gains a second local, isOldPasswordError, set only in the branch that shows ID_MSG_PASSWORD_MISMATCH. The clearing moves out of the isErrorDisp block into a small private method, ClearInputAfterError(bool isOldPasswordError), which picks between the three cases. The isErrorDisp block then becomes a single call. The message IDs, the order of the checks and the success path that sets DialogResult to OK stay as they are, so which message appears for a given input does not change. The comment about clearing all three boxes moves into the branch of the new method where it is still true.

Take a stored password "abcd" and the entries "abcd", "abc" and "abc". Under the present lines the old password matches, and InputPasswordCheck fails because 3 is below PASSWORD_LENGTH_MIN of 4. MEA10006 is shown, all three boxes are emptied, and the cursor sits in the old-password box. Under the new lines with the default setting the outcome is identical. With ClearAllOnError set to false, MEA10006 is still shown. Then txtNewPassword and txtPasswordCheck are emptied, txtOldPassword still holds "abcd", and the cursor is in the new-password box.

Now take the same stored password with entries "ABCD", "wxyz1" and "wxyz1". The comparison is exact and case-sensitive, so the old password fails and MEA10008 is shown. Today all three boxes are cleared. With the option off, only txtOldPassword is cleared and focused, and "wxyz1" remains in both the new box and the confirmation. The user retypes one field and presses Next again.

That second case touches a documented promise. The NewPassword getter's comment says the box has been cleared after a failed attempt, so the getter returns an empty string. With the option off and a wrong old password, that no longer holds: txtNewPassword keeps what the user typed, and NewPassword returns it. DialogResult is not OK in that case, so a caller that checks the result before reading, as the known caller probably does, is unaffected. The comment still has to say so accurately. I'll rewrite it to say the box is usually cleared, and name the one exception. The file header also says a failed check clears all three boxes, and it needs the same correction to mention the option.

The new property sits next to NewPassword and uses the same get-style accessor layout. Its field sits beside the existing password field with a short doc comment, matching how the file documents its members. A plain property is enough, because the setting only matters when Next is pressed, so it can be changed any time before the dialog is shown. No new imports are needed: everything used is the existing text boxes and their Clear and Focus calls. Clear raises TextChanged on each box, just as the present code does, so nothing new happens there.

A test should pin down five things. First, with the default setting, each of the four failures still empties all three boxes and focuses the old-password box, and the messages MEA10008, MEA10006, MEA10009 and MEA10007 still appear for their cases. Second, with the option set to false, a wrong old password clears only that box and leaves the other two untouched. Third, with the option false, each of the three later failures clears the new password and confirmation but keeps the old password, with focus on the new-password box. Fourth, a successful change sets DialogResult to OK regardless of the setting, with NewPassword returning the entered value. Fifth, a freshly built dialog reports ClearAllOnError as true.

@@ -2,8 +2,9 @@
  * Accepts a new password only after the old one matches the password passed to the constructor.
  * When Next is pressed, the checks run in a fixed order: old password, then the new password's
  * length and characters, then that the new password differs from the old, then that the
- * confirmation matches. The first failed check shows its message through DispMsg and clears all
- * three boxes. On success DialogResult becomes OK, and the value is read through NewPassword.
+ * confirmation matches. The first failed check shows its message through DispMsg and, by default,
+ * clears all three boxes; with ClearAllOnError set to false only the boxes that need retyping are
+ * cleared. On success DialogResult becomes OK, and the value is read through NewPassword.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,8 +34,9 @@
         #endregion
 
         /// <summary>
-        /// Reads the text box at the moment of the call; after a failed attempt the box has been
-        /// cleared, so it returns an empty string.
+        /// Reads the text box at the moment of the call; after a failed attempt the box has usually
+        /// been cleared, so it returns an empty string. Only when ClearAllOnError is false and the
+        /// old password was wrong does the box keep the text that was typed.
         /// </summary>
         public string NewPassword
         {
@@ -42,10 +44,26 @@
         }
 
         /// <summary>
+        /// When true (the default), every failed check clears all three boxes and focuses the
+        /// old-password box. When false, a wrong old password clears only that box, and any other
+        /// failure clears the new password and its confirmation and focuses the new-password box.
+        /// </summary>
+        public bool ClearAllOnError
+        {
+            get { return this.clearAllOnError; }
+            set { this.clearAllOnError = value; }
+        }
+
+        /// <summary>
         /// Current password; btnNext_Click compares it with an exact, case-sensitive string
         /// comparison.
         /// </summary>
         private string password = string.Empty;
+
+        /// <summary>
+        /// Backing value for ClearAllOnError; true keeps the behaviour of clearing every box.
+        /// </summary>
+        private bool clearAllOnError = true;
 
         /// <summary>
         /// コンストラクタ
@@ -72,9 +90,43 @@
             return Regex.IsMatch(txtNewPassword.Text, "^[ -\x007F]+$");
         }
 
+        /// <summary>
+        /// 入力エラー後の入力欄クリア
+        /// </summary>
+        private void ClearInputAfterError(bool isOldPasswordError)
+        {
+            if (clearAllOnError == true)
+            {
+                // Clearing all three boxes makes the user retype the old password as well,
+                // whichever check failed.
+                txtOldPassword.Clear();
+                txtNewPassword.Clear();
+                txtPasswordCheck.Clear();
+
+                txtOldPassword.Focus();
+            }
+            else if (isOldPasswordError == true)
+            {
+                // The new password and its confirmation were never checked, so they are kept.
+                txtOldPassword.Clear();
+
+                txtOldPassword.Focus();
+            }
+            else
+            {
+                // The old password was accepted; only the new password and its confirmation
+                // have to be typed again.
+                txtNewPassword.Clear();
+                txtPasswordCheck.Clear();
+
+                txtNewPassword.Focus();
+            }
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             bool isErrorDisp = false;
+            bool isOldPasswordError = false;
 
             if (txtOldPassword.Text.Equals(password) == true)
             {
@@ -107,17 +159,12 @@
             {
                 DispMsg(ID_MSG_PASSWORD_MISMATCH);
                 isErrorDisp = true;
+                isOldPasswordError = true;
             }
 
             if (isErrorDisp == true)
             {
-                // Clearing all three boxes makes the user retype the old password as well,
-                // whichever check failed.
-                txtOldPassword.Clear();
-                txtNewPassword.Clear();
-                txtPasswordCheck.Clear();
-
-                txtOldPassword.Focus();
+                ClearInputAfterError(isOldPasswordError);
             }
         }
 
